The warm-up request is filled from the first row its query returns, and any further rows for the same key are silently dropped. If the data holds two candidate rows, the device is warmed up with whichever comes first and nobody learns that the choice was arbitrary. A key that matches more than one row should make building the request fail with an InvalidOperationException that names the key. Exactly one row must give the same request as today, and an empty result must keep its present error.

BuildRequest treats the two ways a lookup can go wrong very differently. When the first reader.Read() returns false it throws an InvalidOperationException, so a missing row stops the step. When the query yields several rows, it copies thirteen columns of the first one into the message and leaves the reader, without ever asking whether another row was waiting. The comment above the check says so openly: further rows are ignored. For a request that sets up a device from one keyed row, that is the worse failure, because it looks like success.

With key 42 and two matching rows, A and B, the present lines read A, copy its thirteen columns and finish normally; B is never looked at. If the database returns B first another time, the same key produces a different request. With the new lines, A is still copied, but the second Read() returns true and the method throws "More than one warm-up row matches key 42." With a single row A, the second Read() returns false and the request carries the same thirteen values as now. With no row at all, the existing exception is raised by the same condition and with the same text, before any field is written.

The check has to come after the copying. An IDataReader only moves forward, so once I step to a second row the first one is gone, and the copy helpers take the reader itself. Running the query twice, once to count and once to copy, would let me refuse before touching the message, but it doubles the work and leaves a gap in which the rows can change. Loading the rows into a DataTable and handing out its reader would also work in principle, yet its typed getters may be stricter than the provider's, which could upset the integer and address helpers. Reading once more at the end is the smallest dependable answer.

The price is that the message is already filled when the duplicate is found. I accept that because the exception leaves BuildRequest, so the method never completes normally with an ambiguous request, and a copy that throws halfway through already leaves a partly filled message today. I use InvalidOperationException, as the empty result does, so DeviceCommand probably handles both alike; that is worth confirming in the base class.

To name the key I need its value twice, so I keep the result of GetQueryResult in a local instead of calling it again, which might do more work or give another answer. It is now evaluated just before the parameter is added rather than just after, which should make no difference. The message is a plain literal, since I have no resource number for a new text and should not invent one.

The thirteen copies would otherwise sit between the two row checks and bury the rule that exactly one row is expected. I move them unchanged, in the same order and with the same trailing 0, into a private CopyWarmupRow, so BuildRequest reads as check, copy, check. The constructor is untouched, so DgpSequenceBuilder and PipelineBuilder, which only construct the step and pass it the next Execute, need no change. The header comment has to say exactly one row instead of a row.

One thing needs checking before this ships: whether the query text deliberately returns several rows in a preferred order. If it does, the query should be narrowed to one row first, because this step will now refuse such a result. Tests should use a fake reader with zero, one and two rows: zero keeps the old exception and writes no fields, one fills all thirteen fields and does not throw, and two throws with the key in the text. The two-row case should also confirm that the command and reader are disposed.

@@ -1,6 +1,6 @@
 /*
  * A device command whose request is filled from one database row. BuildRequest runs a
- * parameterised query keyed by GetQueryResult and requires a row. It then copies thirteen columns
+ * parameterised query keyed by GetQueryResult and requires exactly one row. It copies thirteen columns
  * of that row into message fields as strings, integers or addresses. OnReceiving always throws. In
  * PipelineBuilder's detach chain this step runs after DgpCheckStep and before DgpDeviceInfoQuery.
  */
@@ -25,32 +25,46 @@
         using (IDbCommand command = this.CreateCommand2())
         {
             command.CommandText = StringResolver.Lookup(1061115797);
-            this.AddIntParameter(command, StringResolver.Lookup(1061114460)).Value = this.GetQueryResult();
+            // Kept in a local so that the error for an ambiguous result can name the same key.
+            var key = this.GetQueryResult();
+            this.AddIntParameter(command, StringResolver.Lookup(1061114460)).Value = key;
             using (IDataReader reader = command.ExecuteReader())
             {
-                // An empty result is an error; only the first row is read, and any further rows
-                // are ignored.
+                // Exactly one row is expected; an empty result is an error.
                 if (!reader.Read())
                 {
                     throw new InvalidOperationException(StringResolver.Lookup(1061114446));
                 }
-                // Each call pairs a source column with a message field; the same trailing 0 is
-                // passed to all thirteen calls.
-                this.ReadStringField(reader, StringResolver.Lookup(1061116087), message, StringResolver.Lookup(1061116089), 0);
-                this.ReadStringField(reader, StringResolver.Lookup(1061116054), message, StringResolver.Lookup(1061116056), 0);
-                this.ReadStringField(reader, StringResolver.Lookup(1061116040), message, StringResolver.Lookup(1061116154), 0);
-                this.ReadStringField(reader, StringResolver.Lookup(1061116139), message, StringResolver.Lookup(1061116121), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116107), message, StringResolver.Lookup(1061115009), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116199), message, StringResolver.Lookup(1061115119), 0);
-                this.ReadAddressFromInt(reader, StringResolver.Lookup(1061116180), message, StringResolver.Lookup(1061116163), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116275), message, StringResolver.Lookup(1061116256), 0);
-                this.ReadAddressFromInt(reader, StringResolver.Lookup(1061116243), message, StringResolver.Lookup(1061116226), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116338), message, StringResolver.Lookup(1061116335), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116306), message, StringResolver.Lookup(1061116288), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116414), message, StringResolver.Lookup(1061115203), 0);
-                this.ReadIntField(reader, StringResolver.Lookup(1061116384), message, StringResolver.Lookup(1061116374), 0);
+                this.CopyWarmupRow(reader, message);
+                // The reader only moves forward, so a second row can be looked for only after the
+                // first one has been copied.
+                if (reader.Read())
+                {
+                    throw new InvalidOperationException("More than one warm-up row matches key " + key + ".");
+                }
             }
         }
+    }
+    /// <summary>
+    /// Copies the reader's current row into the message.
+    /// </summary>
+    private void CopyWarmupRow(IDataReader reader, IMessage message)
+    {
+        // Each call pairs a source column with a message field; the same trailing 0 is
+        // passed to all thirteen calls.
+        this.ReadStringField(reader, StringResolver.Lookup(1061116087), message, StringResolver.Lookup(1061116089), 0);
+        this.ReadStringField(reader, StringResolver.Lookup(1061116054), message, StringResolver.Lookup(1061116056), 0);
+        this.ReadStringField(reader, StringResolver.Lookup(1061116040), message, StringResolver.Lookup(1061116154), 0);
+        this.ReadStringField(reader, StringResolver.Lookup(1061116139), message, StringResolver.Lookup(1061116121), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116107), message, StringResolver.Lookup(1061115009), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116199), message, StringResolver.Lookup(1061115119), 0);
+        this.ReadAddressFromInt(reader, StringResolver.Lookup(1061116180), message, StringResolver.Lookup(1061116163), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116275), message, StringResolver.Lookup(1061116256), 0);
+        this.ReadAddressFromInt(reader, StringResolver.Lookup(1061116243), message, StringResolver.Lookup(1061116226), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116338), message, StringResolver.Lookup(1061116335), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116306), message, StringResolver.Lookup(1061116288), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116414), message, StringResolver.Lookup(1061115203), 0);
+        this.ReadIntField(reader, StringResolver.Lookup(1061116384), message, StringResolver.Lookup(1061116374), 0);
     }
     protected internal override void OnReceiving(IMessage message)
     {
